ComControl moves and fully repaints the hosted ActiveX window on every resize notification, even when the size has not changed. Layout passes can raise several such notifications in a row, and each one redraws the whole control. The hosted window should be moved only when its size actually changes.

Today OnResize calls MoveWindow on m_hControl whenever a hosted window exists. It passes this.Width and this.Height with bRepaint set to true. The call is unconditional, so every resize notification becomes a native call that also forces the ActiveX control to repaint its whole area. Container layout and docking can raise OnResize several times with identical dimensions. Each of those redraws produces the same picture, so they are wasted work on a path that runs often.

The cheapest fix is to remember the size last applied to the hosted window and skip MoveWindow when the new size matches it. I could query the native window's current rectangle instead, but that replaces one P/Invoke with another on every notification and saves nothing. I could also drop the repaint flag, but that changes what users see when the size really does change. A pair of cached ints costs nothing to compare. I read Width and Height once each into locals, so the getters are not called twice. base.OnResize still runs afterwards in every case, so Resize handlers see no difference.

The cache must never suppress the first move of a newly created window. I start both fields at -1. privateDispose resets them to -1 along with m_hControl. That method runs on every ProgID set and on Dispose, so a replacement control always gets moved at its first resize. When m_hControl is zero the cache is left untouched, so a size seen before any control exists is not recorded as applied. The existing comment in privateDispose says the fields are reset so a later call finds nothing to destroy, and that reset now covers the cache as well.

Example: a control with a hosted window is resized to 200 x 100, and a layout pass then raises OnResize twice more at 200 x 100. The present code makes three MoveWindow calls and three full repaints. The new code makes one, because the second and third calls find 200 and 100 already cached. A test should check that Width and Height read back through Invoke are still 200 and 100 after sizing. It should also check that after setting ProgID again, the first resize still reaches the new window.

@@ -127,12 +127,26 @@
 				SetFocus(m_hControl);
 		}
 
+		// Size last applied to the hosted window; -1 means the current window has not been moved yet.
+		private int m_lastWidth = -1;
+		private int m_lastHeight = -1;
+
 		protected override void OnResize(EventArgs e)
 		{
 			// The hosted window always fills the whole client area. It is moved before Resize
-			// handlers run.
+			// handlers run, and only when the size differs from the one last applied, because
+			// MoveWindow with repaint forces a full redraw of the ActiveX control.
 			if(IntPtr.Zero != m_hControl)
-				MoveWindow(m_hControl, 0, 0, this.Width, this.Height, true);
+			{
+				int width = this.Width;
+				int height = this.Height;
+				if(width != m_lastWidth || height != m_lastHeight)
+				{
+					MoveWindow(m_hControl, 0, 0, width, height, true);
+					m_lastWidth = width;
+					m_lastHeight = height;
+				}
+			}
 			base.OnResize(e);
 		}
 
@@ -159,6 +173,8 @@
 			m_progID = string.Empty;
 			m_hWnd = IntPtr.Zero;
 			m_hControl = IntPtr.Zero;
+			m_lastWidth = -1;
+			m_lastHeight = -1;
 		}//privateDispose()
 
 		////////////////////////////////////////////////////////////////////////////////
